An IfcCurveStyleFontAndScaling pairs a curve font with a scaling factor, but it only hands out the raw, optional number. Nothing here puts the two together, so anyone drawing a dash pattern has to decide what a missing, zero or negative factor means, multiply the lengths and work out where the dashes fall. Let the class do this itself: give the factor to draw with, scale a pattern of alternating visible and invisible lengths, and say whether a given distance along the curve is drawn. The stored scaling value must stay readable exactly as it is now.

The class describes itself as combining a curve style font, such as a dot star pattern, with a scaling. In practice it keeps a nullable curveFontScaling and documents CurveFontScaling as a factor that applies to the associated font. The combination itself, turning font lengths into drawn lengths, is left to whoever reads the value. That is the gap I want to close, because it is the one piece of behaviour this type exists for.

The first thing a consumer trips over is absence. The value comes from GetOptionalDouble(2), and the comment above that call says it stays null when it is absent. In C# a lifted multiplication by null gives null, so a dash of 4.0 times a missing factor is not 4.0 but nothing at all. Reading the factor through GetValueOrDefault() is worse: it gives 0, and every dash collapses to zero length. The sensible reading of a missing factor is neutral, which means 1.0.

The second trouble is a factor that is present but useless. The assignment takes whatever GetOptionalDouble returns and applies no check there. A factor of 0 makes a pattern of total length zero, and a drawing loop that steps along by pattern length may then never advance. A negative factor gives negative dashes, and NaN poisons every comparison that follows. I treat all of these, and infinity, like a missing factor when it comes to drawing.

I do not want to clean the value up at assignment time. CurveFontScaling should keep reporting what was read, both because existing callers may compare against it and because the same field is probably what gets archived. Rewriting it there would change results and possibly stored data. So the drawing factor becomes a separate property, EffectiveCurveFontScaling, and the documentation on the raw property points to it. The new property carries no resource attribute, since it is derived and not an attribute of the entity.

Next is the question of where the pattern comes from. It would be attractive to take no argument and read the lengths from the font the entity refers to. The attribute is assigned as an IfcCurveStyleFontSelect, though, which by its name is a choice between several kinds of font, and how each of them yields its lengths still has to be checked. Some of them probably carry only a name. I therefore let the caller pass the lengths in as a sequence of doubles, which keeps this class to scaling and leaves font lookup where it is.

The convention for the sequence is alternating visible and invisible lengths, starting with a visible one. ScalePattern multiplies each entry by the drawing factor and returns a new array, so the caller's own collection is left alone. That matters when one font is shared by several entities with different factors. Accepting IEnumerable<double> lets arrays, lists and queries all work, at the price of one more using directive.

Multiplying alone does not answer the question a renderer or hit test really asks, which is whether the curve is drawn at a certain distance from its start. IsVisibleAt answers that. It scales the pattern, reduces the distance by the total length with the remainder operator, and walks through the entries, flipping visibility at each one. A distance exactly on a boundary belongs to the entry that begins there, so consecutive entries never overlap or leave a hole.

Take the pattern 4, 2 with a factor of 0.5. Today the class offers only the 0.5, and the caller does the rest. With the new members ScalePattern gives 2, 1, with a total of 3. At distance 2.5 the first entry of 2 is passed, 0.5 remains, and that is less than 1, so the answer is false. At distance 3 the remainder is 0 and the answer is true again. Ignoring the factor would have put 2.5 inside the first dash of 4 and drawn a piece of line that should be a gap.

The same pattern with no factor is the other case worth following. CurveFontScaling is null today and remains null. The drawing factor is 1.0, ScalePattern gives 4, 2, and distance 2.5 is visible while 4.5 is not. A stored factor of 0 or -2 gives the same drawn result, yet the raw property still reports 0 or -2, so a validation step can find the bad data.

Some edges need a decision. An empty pattern, or one whose lengths are all zero, has no gap of any size, so I regard it as a continuous line and answer true; this also avoids a remainder by zero. A pattern with an odd number of entries starts over with its first entry as visible on each repeat, so its last dash joins the next one. Swapping roles on every second repeat is another convention, but it makes the period depend on the count, and I prefer the simple rule written into the documentation.

Negative distances are useful when a curve is extended before its start, and in C# the remainder then keeps the sign of the dividend. For -0.5 and a total of 3 that gives -0.5, so I add the total and get 2.5, which is a gap in the example. A tiny negative remainder can round up to the total itself, and the walk may then run past the last entry. That position is really the start of the pattern, so the fallback answers from the first entry.

Bad arguments are a different matter from bad file data. A null pattern, a negative, NaN or infinite length, or a distance that is not finite is a programming mistake in new calls, so those throw the usual argument exceptions and do not yield a plausible but wrong answer. No existing call is affected, because nothing that exists today gains a check. The neutral factor sits in a private constant, which keeps the 1.0 in one place.

Tests should pin down the drawing factor for null, 0, -2, NaN, infinity and 0.5, and check that the raw value is unchanged in each case. For the pattern 4, 2 at 0.5 they should cover the scaled lengths, the boundaries at 2 and 3, and the distances 2.5 and -0.5. An empty pattern, an all-zero pattern, an odd count such as 1, 1, 1 and each rejected argument complete the set. One more check should confirm that the input array still holds its own values after scaling.

@@ -2,6 +2,7 @@
 using System.Text;
 using Apex;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace MiviVan.IFC2x3
 {
@@ -13,6 +14,8 @@
     /// 
     /// NOTE The scaling of a curve style is also defined as part of a curve font.
     /// 
+    /// Use ScalePattern and IsVisibleAt to apply the scaling to the lengths of a curve font pattern.
+    /// 
     /// </remarks>
     [ApexResourceAttribute(ClassID.IfcCurveStyleFontAndScaling)]
     public class IfcCurveStyleFontAndScaling : IfcEntity
@@ -22,6 +25,11 @@
         /// </summary>
         new public const string TypeName = "IFCCURVESTYLEFONTANDSCALING";
 
+        /// <summary>
+        /// The factor that leaves the lengths of a curve font as they are.
+        /// </summary>
+        const double NeutralScaling = 1.0;
+
         double? curveFontScaling;
 
         /// <summary>
@@ -69,6 +77,7 @@
 
         /// <summary>
         /// A scaling factor that applyes to the associated curve font.
+        /// This is the value as it was read; EffectiveCurveFontScaling is the factor to draw with.
         /// </summary>
         [ApexResourceAttribute(306)]
         public double? CurveFontScaling
@@ -77,6 +86,91 @@
             {
                 return curveFontScaling;
             }
+        }
+
+        /// <summary>
+        /// The factor to draw the associated curve font with.
+        /// </summary>
+        /// <remarks>This is CurveFontScaling if that is a finite, positive number. Otherwise it is 1, so the font keeps its own lengths.</remarks>
+        public double EffectiveCurveFontScaling
+        {
+            get
+            {
+                if (curveFontScaling.HasValue && curveFontScaling.Value > 0 && !double.IsInfinity(curveFontScaling.Value))
+                {
+                    return curveFontScaling.Value;
+                }
+
+                return NeutralScaling;
+            }
+        }
+
+        /// <summary>
+        /// Applies the scaling to the lengths of a curve font pattern.
+        /// </summary>
+        /// <param name="pattern">The alternating visible and invisible lengths, starting with a visible one.</param>
+        /// <returns>A new array with the scaled lengths in the same order.</returns>
+        public double[] ScalePattern(IEnumerable<double> pattern)
+        {
+            if (pattern == null)
+            {
+                throw new ArgumentNullException("pattern");
+            }
+
+            double scaling = EffectiveCurveFontScaling;
+            List<double> scaled = new List<double>();
+            foreach (double length in pattern)
+            {
+                // The negated comparison also rejects NaN.
+                if (!(length >= 0) || double.IsInfinity(length))
+                {
+                    throw new ArgumentOutOfRangeException("pattern", "Pattern lengths must be finite and not negative.");
+                }
+                scaled.Add(length * scaling);
+            }
+
+            return scaled.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the curve is drawn at a distance from its start when the scaled pattern is repeated along it.
+        /// </summary>
+        /// <remarks>Each repeat starts with the first, visible length, also if the number of lengths is odd. A pattern without any extent is a continuous line.</remarks>
+        /// <param name="pattern">The unscaled alternating visible and invisible lengths, starting with a visible one.</param>
+        /// <param name="distance">The distance along the curve; it may be negative.</param>
+        public bool IsVisibleAt(IEnumerable<double> pattern, double distance)
+        {
+            if (double.IsNaN(distance) || double.IsInfinity(distance))
+            {
+                throw new ArgumentOutOfRangeException("distance");
+            }
+
+            double[] scaled = ScalePattern(pattern);
+            double total = scaled.Sum();
+            if (total <= 0)
+            {
+                return true;
+            }
+
+            double position = distance % total;
+            if (position < 0)
+            {
+                position += total;
+            }
+
+            bool visible = true;
+            foreach (double length in scaled)
+            {
+                if (position < length)
+                {
+                    return visible;
+                }
+                position -= length;
+                visible = !visible;
+            }
+
+            // Rounding can carry the position to the very end, where the pattern starts over.
+            return scaled[0] > 0;
         }
 
         /// <summary>
@@ -93,7 +187,8 @@
             // attributes from index 0.
             Name = GetOptionalValue(0);
             AssignAttributes<IfcCurveStyleFontSelect>(1, context, compress);
-            // The scaling is optional and stays null when it is absent.
+            // The scaling is optional and stays null when it is absent. It is kept as read, even if
+            // it is not usable; EffectiveCurveFontScaling deals with both cases.
             curveFontScaling = GetOptionalDouble(2);
 
             // Compress the instance
